The Highway test fixture reaches private members of the pane's classes by reflection in two places. Each spells out its own binding flags and uses the lookup result unchecked. If a member is renamed, the test fails with a bare NullReferenceException that names neither the type nor the member. Both lookups should go through one shared path, and a missing member should be reported by name.

The fixture drives the canvas through private members in two places. `Update` finds `UpdateCanvas` with `GetMethod` and `BindingFlags.NonPublic | BindingFlags.Instance`, then invokes it. `Field` finds a field with `GetField` and `NonPublic | Instance | Static`, then reads it. Both chain straight off the lookup result. Reflection returns null for a member it cannot find, so a renamed `UpdateCanvas`, or a renamed field such as `_TopImage` or `_NoRoute` that the job tests read, turns into a NullReferenceException at `Invoke` or `GetValue`. That exception names neither the type nor the member. The comment above `Update` already admits that such a rename only shows up when a test runs. When it does, the failure should say what went missing.

I want one private generic helper. It takes the type, the member name and a lookup delegate, calls the lookup, and throws `MissingMemberException(type.FullName, name)` when the result is null. Otherwise it returns the member typed as a `MethodInfo` or `FieldInfo`, so the callers keep calling `Invoke` and `GetValue` as they do now. The flags move into one constant, `Hidden`, shared by both lookups.

I considered a pair of dedicated helpers, one for methods and one for fields. That would repeat the null check, the throw and the flags once per member kind. The delegate form keeps a single check. The lambda parameters are named `owner` and `member`, not `type` and `name`, so they do not clash with the parameters of `Field`. `T` is inferred from the lambda's return type, so neither call site has to spell it out.

The one real behavioural edge is the flags for `UpdateCanvas`, which gain `Static`. That could only matter if `HighwayCanvas` also had a static private method of the same name, which `GetMethod` would then report as ambiguous. That is probably not the case for a timer's instance callback, and one shared set of flags is worth it.

Every member that exists today is found exactly as before, so `Field(Canvas, typeof(HighwayCanvas), "_TopImage")` returns the same object, and `Update()` still runs one redraw. The signatures of `Update` and `Field` stay as they are, so the job and rule tests compile unchanged. Suppose instead `_TopImage` were renamed. Today `Field` would throw a NullReferenceException from `GetValue` with no member named. With the new helper it throws a MissingMemberException whose message carries `HighwayCanvas`'s full type name and `_TopImage`. A renamed `UpdateCanvas` likewise fails naming that method, where today it fails at `Invoke`. Nothing is checked more loosely than before.

@@ -74,12 +74,15 @@
 			return route;
 		}
 
+		// Private members of the pane's classes, instance or static, as the tests reach them.
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
 		// What the canvas's redraw timer does each tick.
 		protected void Update()
 		{
 			// UpdateCanvas is private and reached by reflection, so renaming it fails only when a
-			// test runs.
-			typeof(HighwayCanvas).GetMethod("UpdateCanvas", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Canvas, null);
+			// test runs, and then the failure names the missing method.
+			Private(typeof(HighwayCanvas), "UpdateCanvas", (owner, member) => owner.GetMethod(member, Hidden)).Invoke(Canvas, null);
 		}
 
 		protected Bitmap Render()
@@ -111,7 +114,19 @@
 		protected static object Field(object target, Type type, string name)
 		{
 			// Pass a null target to read a static field.
-			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
+			return Private(type, name, (owner, member) => owner.GetField(member, Hidden)).GetValue(target);
+		}
+
+		// Looks up a private member by name and, when a rename has left the tests behind, fails
+		// with the type and member named rather than with a NullReferenceException.
+		private static T Private<T>(Type type, string name, Func<Type, string, T> lookup) where T : MemberInfo
+		{
+			T member = lookup(type, name);
+			if (member == null)
+			{
+				throw new MissingMemberException(type.FullName, name);
+			}
+			return member;
 		}
 	}
 }
